Anything that sets `_xx__xx_x_x__xx_x____` and also asks for a full refresh pays for each request separately: each one rebuilds the layout by itself, and the view's position is corrected for the property change only. Callers need a way to group such requests, nested if need be. Leaving the outermost group should give one rebuild, one correction measured from the position before the group began, and one organizer notification. A group that closes while rebuilds are suspended should finish the same way on resume. Code that does not group its changes must behave exactly as it does now.

The sheet has one routine that replaces its layout, `_xx__xxxx_xx__x_x_xx_x__`, and several ways into it. Setting `_xx__xx_x_x__xx_x____` to a new value captures an anchor, assigns the value, rebuilds, queues the anchor's movement as a shift and notifies the organizer. The refresh method `__xxx_xx_x_x_xx_x_x___x_` rebuilds too, then runs the three-argument overload for row 0. Clearing the suspend property `_xxxx__x_xx_xx__x_x__xxx` is the third way in. None of them knows about the others, so a caller that needs two of them gets two rebuilds.

The suspend property looks like the answer, but it only covers half of the need. While it is set, the rebuild returns at once, so the property setter captures its anchor, skips the rebuild and then compares the anchor with a layout that has not moved. The shift is zero. When the suspend property goes back to false, the setter runs a bare rebuild with no anchor around it. The positions move at that moment, and nothing compensates for it.

A worked case makes this concrete. Say the anchor sits at Y 200 and the rebuild for the new property value puts it at 260. Outside suspension the setter queues 60 and the content stays put. With rebuilds suspended, the setter compares 200 with 200 and queues 0; on resume the anchor lands at 260 and the reader sees the content jump by 60.

The second case is a property change followed by a refresh. Suppose the first rebuild moves the anchor from 200 to 260 and the refresh then leaves it at 290. Today that is two rebuilds, with 60 queued for the first and nothing from the refresh method itself for the remaining 30. Grouped, the anchor is taken at 200 before either request, one rebuild takes it to 290, and a single shift of 90 is queued.

I could anchor the resume path of the suspend property and stop there. That would change the result for every caller that already toggles it, and a plain boolean cannot nest: an inner piece of code that clears it ends the suspension for the outer one as well. So I leave its meaning alone and add a separate scope, `BeginLayoutBatch`, which returns an `IDisposable`. A using block closes it even when the code inside throws, and a depth counter makes nesting safe.

The important choice is when to capture the anchor. I take it when the outermost scope opens, not at the first deferred request. By the time the rebuild routine is reached, the caller has usually assigned its new value, and the position lookup may depend on that value. At the opening nothing has changed yet, so the point and the layout agree. The price is one capture for a batch that turns out to be empty, which is cheap compared with a rebuild.

The capture runs only when `_x__x_xxx_x_x____x___xx_` holds, which is the same condition the property setter tests before it captures. A flag remembers whether an anchor exists, and the close restores only if it does. If the scope opens before any layout is in place, there is nothing to hold steady, and the batch still gives one rebuild for whatever it postpones.

Postponing needs an existing layout. `DefersLayoutWork` is therefore true only when a scope is open and the layout field is not null. If there is no layout, the rebuild goes ahead immediately even inside a batch, because code that runs next probably expects to find one. Later requests in the same batch are then postponed as usual.

The refresh method needs its own check at the top; relying on the one in the rebuild routine would be wrong. Otherwise it would call into the old layout, have its rebuild postponed, and then run the row 0 step against a layout that is about to be thrown away. The new layout would never get that step. Recording that a refresh is owed and running the whole method on close keeps its order intact, and since a refresh already contains a rebuild, the close runs one or the other and never both.

Batches and suspension have to work together. In the rebuild routine the batch check comes before the suspend check, so a request made while both apply is recorded and not lost. If the outermost scope closes while rebuilds are suspended, `EndLayoutBatch` leaves the pending work and the anchor where they are, and the suspend setter completes them when it goes back to false. If the suspend property is cleared while a scope is still open, the rebuild it asks for simply joins the batch. Opening another scope while work is still owed keeps the earlier anchor, since the layout has not been rebuilt since it was taken.

`CompleteLayoutBatch` clears both pending flags before it does any work. By then the depth is zero, so the rebuild it calls is not postponed again, and a batch opened by whatever reacts to the notification starts from clean state. The organizer is told once, after the shift is queued. That does mean a batch holding only a refresh ends with a notification which this completion step adds itself; for a grouped operation I think that is the right contract, and I state it in the summary.

Some limits are worth stating. Setting the property and then setting it back inside one batch still causes a rebuild on close, because I record that something changed and do not compare the end states; the cost is one unneeded rebuild and a shift that should be zero. The scope is meant for layout settings. If rows are removed while it is open, the remembered position may point at a row that no longer exists, and how the position lookup treats that still has to be checked. The counter has no locking, on the assumption that these members are used from the UI thread.

For code that never opens a scope, the depth stays at zero and nothing is ever pending. The new checks in the property setter, the rebuild and the refresh are then false, and the suspend setter takes the branch with the plain rebuild. Wrapper controls already call the refresh and compare the property before setting it, and they keep working without being touched. The scope object drops its owner on the first `Dispose`, so a second call cannot take the depth below zero.

A test should count rebuilds and organizer notifications. A property change plus a refresh inside one scope should give one of each, and nested scopes should give nothing until the outer one closes. An empty scope should give neither. With the positions from my example, the queued shift should be 90. A scope closed under suspension should do nothing until the suspend property is cleared, then rebuild once with the shift applied. Disposing a scope twice, and the same two requests made without a scope, round it off, the last one to confirm that ungrouped behaviour is unchanged.

@@ -6,7 +6,8 @@
  * rectangles taken from the view's visible rectangle and reach the view only when a flush method
  * or a view event runs, after which they are cleared. Events from a shared object route row
  * changes to per-row handlers, and a wrapping routine splits cell text into lines that fit a
- * width.
+ * width. An open layout batch postpones rebuilds, so that several changes share one anchor, one
+ * rebuild and one notification of the organizer.
  */
 namespace Ixlerio._x___x_x____x___x____x__
 {
@@ -71,6 +72,21 @@
         private SkiaSharp.SKRect _xxx_x_____x_xxx_xxxxx = SkiaSharp.SKRect.Empty;
 
         private Stopwatch __xxxx__x_x__x_____xx_xx = new Stopwatch();
+
+        /// <summary>
+        /// State of the layout batch. The depth counts nested scopes; the two flags record whether
+        /// a rebuild, or a whole refresh that includes one, is owed when the batch closes.
+        /// </summary>
+        private int _layoutBatchDepth;
+        private bool _layoutBatchPending;
+        private bool _layoutBatchRefreshPending;
+
+        /// <summary>
+        /// Anchor captured when the outermost scope opens, before any change made inside it.
+        /// </summary>
+        private bool _layoutBatchHasAnchor;
+        private SkiaSharp.SKPoint _layoutBatchAnchorPoint = SkiaSharp.SKPoint.Empty;
+        private _xx___x_xx_x_x__xxxxxxx _layoutBatchAnchorPosition = _xx___x_xx_x_x__xxxxxxx.None;
 
         private int _xx___x__xx_xxx_x__x_xx_ = -1;
         private DateTime ___x_x_x___xx_xxx_x__xxx = DateTime.MinValue;
@@ -153,10 +169,18 @@
 
                 // The anchor is captured before the value changes, because the rebuild moves
                 // positions. The rebuild then reads the new value, the anchor's movement is queued
-                // as a shift, and the organizer is notified. Otherwise only the field changes and
-                // no rebuild happens here.
+                // as a shift, and the organizer is notified. Inside a layout batch those steps
+                // wait for the batch to close. When the condition is false, only the field
+                // changes and no rebuild happens here.
                 if (_x__x_xxx_x_x____x___xx_)
                 {
+                    if (DefersLayoutWork)
+                    {
+                        __xxxx_xxx_xx___x____xxx = value;
+                        _layoutBatchPending = true;
+                        return;
+                    }
+
                     SkiaSharp.SKPoint _x_x____xx__x_x__x__xx;
                     _xx___x_xx_x_x__xxxxxxx __x____xxxxxx__x__x_xxxx;
                     _x___x_xx___xxx__x__(out _x_x____xx__x_x__x__xx, out __x____xxxxxx__x__x_xxxx);
@@ -275,10 +299,18 @@
                 _x_xxxxx___x___xx___xxx = value;
                 // Setting it to true suspends rebuilds, because the rebuild method returns while
                 // it is set. Setting it back to false runs the rebuild at once, applying what was
-                // deferred.
+                // deferred; inside a layout batch that rebuild waits for the batch to close. Work
+                // owed by a batch that closed during the suspension is completed here instead.
                 if (!_x_xxxxx___x___xx___xxx)
                 {
-                    _xx__xxxx_xx__x_x_xx_x__();
+                    if (_layoutBatchDepth == 0 && _layoutBatchPending)
+                    {
+                        CompleteLayoutBatch();
+                    }
+                    else
+                    {
+                        _xx__xxxx_xx__x_x_xx_x__();
+                    }
                 }
             }
         }
@@ -355,8 +387,65 @@
             __xx_xxxxxx___x___x_xx_(-difference);
         }
 
+        /// <summary>
+        /// True while a layout batch is open and there is a layout to keep using until it closes.
+        /// Without a layout, work is never postponed.
+        /// </summary>
+        private bool DefersLayoutWork => _layoutBatchDepth > 0 && _xxx___xx_xx_x_x_xxxxxxx != null;
+
+        /// <summary>
+        /// Closes one scope. Only the outermost one completes the batch, and only when something
+        /// is owed. While rebuilds are suspended the work stays owed until they resume.
+        /// </summary>
+        private void EndLayoutBatch()
+        {
+            _layoutBatchDepth--;
+            if (_layoutBatchDepth > 0 || !_layoutBatchPending || _x_xxxxx___x___xx___xxx)
+            {
+                return;
+            }
+
+            CompleteLayoutBatch();
+        }
+
+        /// <summary>
+        /// Runs the postponed refresh or rebuild once, queues the movement of the anchor captured
+        /// when the batch opened, and notifies the organizer.
+        /// </summary>
+        private void CompleteLayoutBatch()
+        {
+            bool refreshRequested = _layoutBatchRefreshPending;
+            _layoutBatchPending = false;
+            _layoutBatchRefreshPending = false;
+
+            // The refresh contains a rebuild, so only one of the two is needed.
+            if (refreshRequested)
+            {
+                __xxx_xx_x_x_xx_x_x___x_();
+            }
+            else
+            {
+                _xx__xxxx_xx__x_x_xx_x__();
+            }
+
+            if (_layoutBatchHasAnchor)
+            {
+                ___xxx___xx___x____xxxx_(_layoutBatchAnchorPoint, _layoutBatchAnchorPosition);
+            }
+
+            _xxxx___x__x__xx_xx._x______xxx___xxxxxxx___();
+        }
+
         private void _xx__xxxx_xx__x_x_xx_x__()
         {
+            // Checked before the suspend property, so that a request made while both apply is
+            // still recorded for the batch.
+            if (DefersLayoutWork)
+            {
+                _layoutBatchPending = true;
+                return;
+            }
+
             // Rebuilds are skipped entirely while the suspend property is set.
             if (_x_xxxxx___x___xx___xxx)
             {
@@ -647,11 +736,42 @@
         #region Methods
 
         /// <summary>
+        /// Opens a scope that groups layout changes and refreshes until it is disposed. Scopes may
+        /// be nested. Closing the outermost one rebuilds the layout once, keeps the visible region
+        /// steady relative to the moment the batch opened, and notifies the organizer once. A
+        /// batch in which nothing was requested does none of this.
+        /// </summary>
+        public IDisposable BeginLayoutBatch()
+        {
+            // Work still owed by an earlier batch keeps its own anchor, because the layout has not
+            // been rebuilt since that anchor was captured.
+            if (_layoutBatchDepth == 0 && !_layoutBatchPending)
+            {
+                _layoutBatchHasAnchor = _x__x_xxx_x_x____x___xx_;
+                if (_layoutBatchHasAnchor)
+                {
+                    _x___x_xx___xxx__x__(out _layoutBatchAnchorPoint, out _layoutBatchAnchorPosition);
+                }
+            }
+
+            _layoutBatchDepth++;
+            return new LayoutBatch(this);
+        }
+
+        /// <summary>
         /// With anchoring on and a layout present, the layout is called first. The layout is then
         /// rebuilt, and the three-argument overload runs for row 0 with true and a shared constant.
+        /// Inside a layout batch all of this waits for the batch to close.
         /// </summary>
         public void __xxx_xx_x_x_xx_x_x___x_()
         {
+            if (DefersLayoutWork)
+            {
+                _layoutBatchPending = true;
+                _layoutBatchRefreshPending = true;
+                return;
+            }
+
             if (_______xx_xxxx_x_xxx_x_x && _xxx___xx_xx_x_x_xxxxxxx != null)
             {
                 _xxx___xx_xx_x_x_xxxxxxx._x_x_x__xx___x__x__xxx();
@@ -788,6 +908,30 @@
 
         #endregion
 
+        #region Layout batch scope
+
+        /// <summary>
+        /// Closes its scope on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class LayoutBatch : IDisposable
+        {
+            private _xxxxxxx__xxx_x_x_xx_xx _owner;
+
+            public LayoutBatch(_xxxxxxx__xxx_x_x_xx_xx owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndLayoutBatch();
+            }
+        }
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
